The cooldown sprite fails silently in every case where it goes wrong. If the time manager or the UISprite is missing, nothing is drawn and nothing is said. If the time manager has no cooldown data for CDIndex, the sprite counts as full and, in forward mode, hides its GameObject without a trace. If an entry has a MaxTime of zero or less, the fill becomes nonsense. Each of these should produce one clear warning that names the object and its CDIndex, not a warning on every frame. There should also be an opt-in `LogStateChanges` switch that logs when a cooldown starts, finishes and hides.

Refresh runs from Start, from OnEnable and from every Update. It returns early when either `_TimeMgr` or `_sprite` is null. Otherwise it forces the sprite to a radial fill and asks the time manager for the entry under CDIndex. If that entry exists and has a positive CurTime, it sets fillAmount to either CurTime/MaxTime or (MaxTime − CurTime)/MaxTime and marks the sprite not full. The grey sprite is then tinted dark or white. In forward mode a full state also deactivates the GameObject.

Every failure on this path gives no output. A null reference makes the early return leave the sprite exactly as the prefab drew it. A wrong CDIndex is worse. A null item falls through to the full branch, so in forward mode the component switches its own GameObject off. From outside that looks the same as a cooldown that finished normally. Someone debugging a skill button that never shows its cooldown has nothing in the console to go on. They have to attach a debugger or read this method to learn that the lookup returned nothing.

The MaxTime case is quieter still. With a positive CurTime and a MaxTime of zero, the forward branch divides by zero. If these fields are floats, which the arithmetic suggests, the result is probably infinity, or negative infinity on the backward branch. If they are integers the division throws. Either way the entry in the time manager is broken, and the component should say so and not simply draw whatever the division yields.

The obvious way to report this is to put a Debug.LogWarning at each point. That would flood the console, because Refresh runs every frame. A missing entry or a missing reference stays missing for as long as the object is alive, so a plain log there prints once per frame. I keep one bool per kind of warning: `_warnedMissingRefs`, `_warnedMissingItem` and `_warnedBadMaxTime`. Each warning fires the first time its condition holds. The flag clears when the condition goes away, so a later relapse is reported again. For the reference check, the flag clears as soon as both references exist. For the missing item, it clears as soon as an item comes back. For MaxTime, it clears whenever an active entry has a positive MaxTime.

The flags live on the instance and are not reset in OnEnable. That is deliberate. A forward-mode component with no data hides itself, and each time something shows it again, OnEnable calls Refresh and it hides again at once. Resetting on enable would bring back the spam I am trying to avoid, only at the rate at which the owner toggles the object.

Each message needs to identify the component without the reader hunting through the hierarchy. A small private DescribeSelf helper formats the GameObject's name and CDIndex, and every log passes `this` as the context object so that clicking the console entry selects the right object. The reference warning says which reference is missing, the time manager, the UISprite or both. The missing-item warning says the component is treated as full, and in forward mode it adds that the GameObject will be hidden. That explains the disappearance directly.

The state-change logging is a different kind of output. It is not an error, it is a trace, and it would be noise in normal play. I make it opt-in through a `LogStateChanges` property declared like CDIndex and GraySprite, with a public setter and a private getter, so it defaults to off. A `_lastFull` field, starting at true, records the previous full state. When the flag is on and the state flips, Refresh logs "started" or "finished". The forward-mode branch also logs just before SetActive(false). Once the object is inactive, Update stops, so that line appears once per hide and not once per frame.

Nothing about drawing changes. The fill values, the tint of 110/255, the early return and the deactivation all stay as they are. I turn `item != null` into an explicit null branch followed by an else that holds the existing CurTime check, which leaves the same cases counting as full. The comment saying that a missing item or a non-positive CurTime counts as full stays true. The comment on the early return also still holds, because the return still follows the warning. A test that adds the component, sets CDIndex to 901 and assigns a GraySprite behaves exactly as before, apart from any console output.

For a concrete case, take a forward-mode component with CDIndex 901 and no entry under 901. Today the first Refresh tints the grey sprite white and deactivates the GameObject, and nothing is printed. With the change it does the same, and the console shows a single warning. The warning names the object, CDIndex 901, the lack of cooldown data and the fact that the GameObject will be hidden. Enabling it again hides it again without a second warning. Now take an entry with CurTime 3 and MaxTime 0. Today the fill is whatever three divided by zero produces, silently. With the change the fill is computed the same way, and one warning reports MaxTime 0 against CurTime 3.

I considered clamping fillAmount or skipping the division when MaxTime is not positive. That would change results, which is not what this work is about. The point is to make the broken data visible, not to hide it behind a plausible-looking fill. If clamping is wanted, it can follow once the source of such entries is known.

A test should pin down that a missing entry logs exactly one warning across several Refresh calls and across a disable and enable cycle. It should check that the warning text contains the CDIndex. It should also check that a bad MaxTime warns once and warns again only after a good entry has cleared the flag. With `LogStateChanges` on, a cooldown going from active to finished in forward mode should log "started", then "finished", then the deactivation message. With the switch off, none of those should appear. Unity's LogAssert is probably the simplest way to make those expectations exact.

@@ -15,6 +15,7 @@
         
     public int CDIndex { private get; set; }    //CDItem的ID
     public UISprite GraySprite { private get; set; }    //置灰时的sprite
+    public bool LogStateChanges { private get; set; }   //true时在CD开始/结束/隐藏时输出日志
     public bool IsForward                       //true为从满到空/false为从空到满
     {
         get { return _isForward; }
@@ -24,6 +25,10 @@
     private ECTimeManager _TimeMgr;
     private UISprite _sprite;
     private bool _isForward = true;
+    private bool _warnedMissingRefs = false;    //已警告引用缺失
+    private bool _warnedMissingItem = false;    //已警告CD数据缺失
+    private bool _warnedBadMaxTime = false;     //已警告MaxTime无效
+    private bool _lastFull = true;              //上次Refresh时是否为满
 
     private void Start()
     {
@@ -52,7 +57,18 @@
     {
         // Nothing is drawn until both references exist.
         if (_TimeMgr == null || _sprite == null)
+        {
+            if (!_warnedMissingRefs)
+            {
+                _warnedMissingRefs = true;
+                string missing = _TimeMgr == null
+                    ? (_sprite == null ? "time manager and UISprite" : "time manager")
+                    : "UISprite";
+                Debug.LogWarning(string.Format("{0}: cannot refresh, {1} is null.", DescribeSelf(), missing), this);
+            }
             return;
+        }
+        _warnedMissingRefs = false;
 
         if (_sprite.type != UISprite.Type.Filled)
             _sprite.type = UISprite.Type.Filled;
@@ -61,10 +77,33 @@
         CoolDownItem item = _TimeMgr.GetCoolDownData(CDIndex);
         bool isFull = true;
         // A missing item, or a CurTime of zero or less, counts as full.
-        if (item != null)
+        if (item == null)
         {
+            if (!_warnedMissingItem)
+            {
+                _warnedMissingItem = true;
+                Debug.LogWarning(string.Format("{0}: no cooldown data from the time manager; treated as full{1}.",
+                    DescribeSelf(), _isForward ? " and the GameObject will be hidden" : ""), this);
+            }
+        }
+        else
+        {
+            _warnedMissingItem = false;
             if (item.CurTime > 0)
             {
+                if (item.MaxTime <= 0)
+                {
+                    if (!_warnedBadMaxTime)
+                    {
+                        _warnedBadMaxTime = true;
+                        Debug.LogWarning(string.Format("{0}: MaxTime is {1} while CurTime is {2}; fillAmount is not a valid share.",
+                            DescribeSelf(), item.MaxTime, item.CurTime), this);
+                    }
+                }
+                else
+                {
+                    _warnedBadMaxTime = false;
+                }
                 // Forward fill is the remaining share CurTime/MaxTime; backward fill is the
                 // elapsed share.
                 if (_isForward)
@@ -76,6 +115,12 @@
             }
         }
                
+        if (LogStateChanges && isFull != _lastFull)
+        {
+            Debug.Log(string.Format("{0}: cooldown {1}.", DescribeSelf(), isFull ? "finished" : "started"), this);
+        }
+        _lastFull = isFull;
+
         if (!isFull)
         {
             if (GraySprite != null)
@@ -95,8 +140,18 @@
             // stops until something enables it again.
             if (_isForward)
             {
+                if (LogStateChanges)
+                    Debug.Log(string.Format("{0}: forward mode is full, deactivating GameObject.", DescribeSelf()), this);
                 this.gameObject.SetActive(false);
             }
         }
     }
+
+    /// <summary>
+    /// 日志中用于定位该组件的描述.
+    /// </summary>
+    private string DescribeSelf()
+    {
+        return string.Format("CoolDownComponet '{0}' (CDIndex {1})", this.gameObject.name, CDIndex);
+    }
 }
